Five places in SpecialistManager turn a database row into a Specialist, each with its own copy of the column mapping, and they disagree. GetSpecialist throws when EstActif is null, while the list methods treat a null as active. ListAllSpecialists throws when EstActif comes back as a number rather than a boolean, while the other readers accept it. Every schema change to the Spécialiste table also has to be made in all five places.

Specialist rows should be read the same way everywhere, with one set of null defaults and one EstActif conversion, and with one mapping to keep up to date.

Today each reader of the Spécialiste table builds its own `new Specialist(...)` call from a row. GetSpecialist does it on `dsSpecialist.Tables[0].Rows[0]`. ListSpecialists, ListSpecialists(int) and ListAllSpecialists each do it inside their own foreach over `Tables[0].Rows`. GetSpecialistByDataRow does it on a joined row whose columns carry the "Specialiste" prefix. The string and int columns are handled alike in all five: a null becomes null or 0. The EstActif column is handled three different ways.

GetSpecialist calls `Convert.ToBoolean(...["EstActif"])` with no IsNull check. Its own comment says it is "converted directly". If the column holds DBNull, Convert.ToBoolean goes through DBNull's IConvertible implementation, which throws InvalidCastException. A single specialist with no active flag therefore loads fine through ListSpecialists, because `!dr.IsNull("EstActif") ? Convert.ToBoolean(dr["EstActif"]) : true` reads it as active. Loading the same specialist by code fails. That matters, because GetSpecialist is what AppointmentManager and the appointment search use to attach a specialist to an appointment. EditSpecialist and AddSpecialist also go through it.

ListAllSpecialists has the opposite problem. It checks for null, but then casts with `(bool)dr["EstActif"]`. That is an unboxing cast, and it only succeeds when the boxed value is exactly a System.Boolean. Its comment says so openly: the value "must already be a boolean, not a number or string". If SelectAllSpecialist ever returns the flag as an integer, the cast throws while the other readers convert it. Nothing in this class guarantees the column type differs between the select methods, so the stricter cast is an accident of copying, not a rule.

The other cost is maintenance. Above most of these methods sits the reminder that the method must be revisited whenever the Spécialiste schema changes. A new column today means touching five constructor calls and keeping five sets of null defaults aligned. The EstActif drift shows that this has already gone wrong once.

The fix I want is one private method that builds a Specialist from a DataRow and a column prefix. It uses String.Empty for a plain Spécialiste row and "Specialiste" for the joined row that GetSpecialistByDataRow receives. The prefix parameter is what lets the joined-row reader share the mapping. Otherwise the "Specialiste"-prefixed names would force a second copy. Inside, three small readers carry the null rules: ReadString gives null, ReadInt gives 0, and ReadBool takes an explicit default and always goes through Convert.ToBoolean. The default for EstActif is true, which is what four of the five readers already do.

The three list methods also share the same loop over `Tables[0].Rows` into an `ArrayList(1)`. I fold that into a ReadSpecialists(DataSet) helper. Each list method then becomes a single return of that helper applied to its own select call. The initial capacity of 1 stays, and an empty table still gives an empty list, not null. SpecialistControl, UserForm and the Count check in IndexForm rely on that empty list.

I consider the lighter option of fixing only the two odd lines: adding an IsNull check in GetSpecialist and swapping the cast in ListAllSpecialists for Convert.ToBoolean. It would cure both exceptions, but it leaves five copies in place for the next schema change to split apart again. The file's own reminders point to a single mapping as the real need, so I take the larger rewrite.

Another option is to have every method return DataSets and map later. It does not fit, because the public methods already promise Specialist objects or ArrayLists of them to many callers. ListAllSpecialistsDataSet and ListActivesSpecialistsDataSet stay untouched, since they hand back raw data on purpose.

Here are two concrete cases. First, a row whose EstActif is DBNull, code 4, Nom "Roy", IntervallePlage 15, group null. GetSpecialist(4) today throws InvalidCastException. After the change it returns a Specialist with code 4, last name "Roy", interval 15, IsActive true and group 0, which matches what ListSpecialists already reports for that row. Second, ListAllSpecialists over a result where EstActif is a boxed integer 0. Today the `(bool)` cast throws. After the change Convert.ToBoolean(0) gives false, and with 1 it gives true. For a genuine boolean column, every method returns exactly what it returns today.

All other values stay as they are. Nom and Prenom are still cast with `(string)` when present, and IntervallePlage, CodeGroupeSpecialiste and CodeSpecialiste are still unboxed with `(int)`. CodeSpecialiste keeps no null check, so a missing primary key still fails just as it does today. GetSpecialist keeps its early return of null for codes below 1 and for an empty result, and it still reads only the first row. GetSpecialistByDataRow keeps its public signature and reads the same prefixed column names it reads now.

AddSpecialist, EditSpecialist, DeleteSpecialist and the max and verification methods need no change. They call GetSpecialist or the data layer, and they simply benefit from GetSpecialist no longer failing on a null flag. For example, EditSpecialist on a specialist whose stored EstActif is null now sees the old state as active. Setting IsActive to false then moves the appointments from today onward, where today it throws before reaching the update.

Several comments become false and have to change with the code. The note in GetSpecialist that EstActif is "converted directly with Convert.ToBoolean" goes, and so does the ListAllSpecialists warning that the value must already be a boolean. The description of null defaults moves into the new helper's summary. That summary also takes over the schema-change reminder, since the helper is now the one place to edit. The existing reminder comments above the public methods can stay as they are, because those methods still read the table through the helper.

A test should pin down both divergences. It should build a DataTable by hand with the prefixed columns and run it through GetSpecialistByDataRow, checking that a DBNull flag gives IsActive true and an integer 0 gives false. It should also check that GetSpecialist on a stored row with a null EstActif returns an active specialist instead of throwing. Another useful check is that ListSpecialists(group) over a group with no rows returns a list whose Count is 0. Finally, the existing setup tests, which read "D'Amour" by code and add "Lévesque", should pass unchanged.

@@ -21,6 +21,55 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a Specialist from a data row. Every reader of the Spécialiste table goes through
+		/// this method: it is the only mapping to change when the table schema changes.
+		/// </summary>
+		/// <param name="row">Row holding the specialist columns</param>
+		/// <param name="prefix">Prefix carried by the specialist column names (String.Empty for a
+		/// plain Spécialiste row, "Specialiste" for a joined row)</param>
+		private static Specialist ReadSpecialist(DataRow row, string prefix)
+		{
+			// Nullable columns become null or 0, and a null EstActif is read as active (true).
+			// EstActif always goes through Convert.ToBoolean, so a boolean or a numeric 0/1 value
+			// is accepted whatever select produced the row.
+			return new Specialist((int)row[prefix + "CodeSpecialiste"],
+				ReadString(row, prefix + "Nom"),
+				ReadString(row, prefix + "Prenom"),
+				ReadInt(row, prefix + "IntervallePlage"),
+				ReadBool(row, prefix + "EstActif", true),
+				ReadInt(row, prefix + "CodeGroupeSpecialiste"));
+		}
+
+		private static string ReadString(DataRow row, string column)
+		{
+			return !row.IsNull(column) ? (string)row[column] : null;
+		}
+
+		private static int ReadInt(DataRow row, string column)
+		{
+			return !row.IsNull(column) ? (int)row[column] : 0;
+		}
+
+		private static bool ReadBool(DataRow row, string column, bool defaultValue)
+		{
+			return !row.IsNull(column) ? Convert.ToBoolean(row[column]) : defaultValue;
+		}
+
+		/// <summary>
+		/// Maps every row of the first table. The list starts with capacity 1 and grows as rows
+		/// are added; an empty result gives an empty list, never null.
+		/// </summary>
+		private static ArrayList ReadSpecialists(DataSet dsSpecialists)
+		{
+			ArrayList list = new ArrayList(1);
+
+			foreach (DataRow dr in dsSpecialists.Tables[0].Rows)
+				list.Add(ReadSpecialist(dr, String.Empty));
+
+			return list;
+		}
+
 		//méthode à appeler à chaque changement dans le schéma de la table Spécialiste
 		public static Specialist GetSpecialist(int codeSpecialist)
 		{
@@ -28,81 +77,34 @@
 			if (codeSpecialist < 1)
 				return null;
 
-			// Only the first row is used; nullable columns become null or 0, while EstActif is
-			// converted directly with Convert.ToBoolean.
+			// Only the first row is used; it gets the same null defaults as every other reader,
+			// so a null EstActif gives an active specialist.
 			DataSet dsSpecialist = dataSpecialist.SelectSpecialist(codeSpecialist);
 			if (dsSpecialist.Tables[0].Rows.Count == 0)
 				return null;
 
-			return new Specialist((int)dsSpecialist.Tables[0].Rows[0]["CodeSpecialiste"],
-				!dsSpecialist.Tables[0].Rows[0].IsNull("Nom") ? (string)dsSpecialist.Tables[0].Rows[0]["Nom"] : null,
-				!dsSpecialist.Tables[0].Rows[0].IsNull("Prenom") ? (string)dsSpecialist.Tables[0].Rows[0]["Prenom"] : null,
-				!dsSpecialist.Tables[0].Rows[0].IsNull("IntervallePlage") ? (int)dsSpecialist.Tables[0].Rows[0]["IntervallePlage"] : 0,
-				Convert.ToBoolean(dsSpecialist.Tables[0].Rows[0]["EstActif"]),
-				!dsSpecialist.Tables[0].Rows[0].IsNull("CodeGroupeSpecialiste") ? (int)dsSpecialist.Tables[0].Rows[0]["CodeGroupeSpecialiste"] : 0);
+			return ReadSpecialist(dsSpecialist.Tables[0].Rows[0], String.Empty);
 		}
 
 		//méthode à appeler à chaque changement dans le schéma de la table Spécialiste
 		public static ArrayList ListSpecialists()
 		{
-			// The list starts with capacity 1 and grows as rows are added; an empty result gives
-			// an empty list, never null.
-			ArrayList list = new ArrayList(1);
-			DataSet dsListSpecialists = dataSpecialist.SelectSpecialist();
-
-			foreach (DataRow dr in dsListSpecialists.Tables[0].Rows)
-			{
-				// A null EstActif is read as active (true), and a null group code as 0.
-				Specialist sp = new Specialist((int)dr["CodeSpecialiste"],
-					!dr.IsNull("Nom") ? (string)dr["Nom"] : null,
-					!dr.IsNull("Prenom") ? (string)dr["Prenom"] : null,
-					!dr.IsNull("IntervallePlage") ? (int)dr["IntervallePlage"] : 0,
-					!dr.IsNull("EstActif") ? Convert.ToBoolean(dr["EstActif"]) : true,
-					!dr.IsNull("CodeGroupeSpecialiste") ? (int)dr["CodeGroupeSpecialiste"] : 0);
-				list.Add(sp);
-			}
-			return list;
+			// An empty result gives an empty list, never null.
+			return ReadSpecialists(dataSpecialist.SelectSpecialist());
 		}
 
 		//méthode à appeler à chaque changement dans le schéma de la table Spécialiste
 		public static ArrayList ListSpecialists(int specialistGroupCode)
 		{
-			ArrayList list = new ArrayList(1);
 			// Same mapping as the unfiltered list, limited to the rows the data layer returns for
 			// the given group code.
-			DataSet dsListSpecialists = dataSpecialist.SelectSpecialistFromGroup(specialistGroupCode);
-
-			foreach (DataRow dr in dsListSpecialists.Tables[0].Rows)
-			{
-				Specialist sp = new Specialist((int)dr["CodeSpecialiste"],
-					!dr.IsNull("Nom") ? (string)dr["Nom"] : null,
-					!dr.IsNull("Prenom") ? (string)dr["Prenom"] : null,
-					!dr.IsNull("IntervallePlage") ? (int)dr["IntervallePlage"] : 0,
-					!dr.IsNull("EstActif") ? Convert.ToBoolean(dr["EstActif"]) : true,
-					!dr.IsNull("CodeGroupeSpecialiste") ? (int)dr["CodeGroupeSpecialiste"] : 0);
-				list.Add(sp);
-			}
-			return list;
+			return ReadSpecialists(dataSpecialist.SelectSpecialistFromGroup(specialistGroupCode));
 		}
 
 		public static ArrayList ListAllSpecialists()
 		{
-			ArrayList list = new ArrayList(1);
-			DataSet dsListSpecialists = dataSpecialist.SelectAllSpecialist();
-
-			foreach (DataRow dr in dsListSpecialists.Tables[0].Rows)
-			{
-				// EstActif is cast straight to bool here, so a non-null value in this result must
-				// already be a boolean, not a number or string.
-				Specialist sp = new Specialist((int)dr["CodeSpecialiste"],
-					!dr.IsNull("Nom") ? (string)dr["Nom"] : null,
-					!dr.IsNull("Prenom") ? (string)dr["Prenom"] : null,
-					!dr.IsNull("IntervallePlage") ? (int)dr["IntervallePlage"] : 0,
-					!dr.IsNull("EstActif") ? (bool)dr["EstActif"] : true,
-					!dr.IsNull("CodeGroupeSpecialiste") ? (int)dr["CodeGroupeSpecialiste"] : 0);
-				list.Add(sp);
-			}
-			return list;
+			// Inactive specialists included; EstActif is converted like in the other readers.
+			return ReadSpecialists(dataSpecialist.SelectAllSpecialist());
 		}
 
 		public static DataSet ListAllSpecialistsDataSet()
@@ -196,13 +198,8 @@
 		public static Specialist GetSpecialistByDataRow(DataRow row)
 		{
 			// Reads a joined row whose specialist columns carry the "Specialiste" prefix, with the
-			// same null defaults as the list methods.
-			return new Specialist((int)row["SpecialisteCodeSpecialiste"],
-				!row.IsNull("SpecialisteNom") ? (string)row["SpecialisteNom"] : null,
-				!row.IsNull("SpecialistePrenom") ? (string)row["SpecialistePrenom"] : null,
-				!row.IsNull("SpecialisteIntervallePlage") ? (int)row["SpecialisteIntervallePlage"] : 0,
-				!row.IsNull("SpecialisteEstActif") ? Convert.ToBoolean(row["SpecialisteEstActif"]) : true,
-				!row.IsNull("SpecialisteCodeGroupeSpecialiste") ? (int)row["SpecialisteCodeGroupeSpecialiste"] : 0);
+			// same null defaults as every other reader.
+			return ReadSpecialist(row, "Specialiste");
 		}
 	}
 }
